A dice offer can fail for reasons nobody can read off the console. With percent-based rewards, a tier whose pools run out keeps drawing from an empty pool, even while the other pool still has dice. An entry that is not a player die breaks chapter muting without being named, and an active chest prop lacking its chest component keeps the panel from opening.

Fill the offer with whatever dice remain and accept a shorter one. Drop bad entries, open the panel anyway, and report each case by name, including short offers without percent-based rewards. Offers that draw fine today must stay identical.

The percent-based path assumes that its pools never run dry. Its loop runs on `k < amount` alone, and both local functions call `PopRandom` without first asking whether the list they pop from holds anything. The only count they look at is `charDiceList.Count`, and only to choose between the two pools. `anyDiceList` is never checked at all.

The combined path just below already has the right idea: its loop also requires `tierDiceList.Count > 0`, so it ends early and adds fewer dice. What it lacks is a word about it. A tier that yields one die where three are asked for looks the same in the console as a tier that works. So one path fails on a thin pool and the other hides it.

I don't know exactly what `PopRandom` does with an empty list, and it should be checked. It probably either throws or returns a default value. Neither is acceptable here: a throw loses the whole offer, including dice already picked, and a default value puts a null into `diceList`. The safe course is never to call it on an empty list, which makes the answer irrelevant to this code.

There are two ways to reach the empty list. The obvious one is a neutral pick when `anyDiceList` is already empty. The quieter one is the duplicate redraw: when the die just drawn is already in the offer, it is taken out of the pool and a second die is drawn at once. If the duplicate was the last die in that pool, the redraw hits nothing, and this can happen in the character pool as well.

The pop, the duplicate test and the redraw are written out four times across the two local functions, so guarding each copy would mean eight count checks. I prefer one private helper, `TryPopNewDice`, that does the draw and says whether it found a die. The local functions then read as an order of preference between pools, which is all they really decide.

The helper has to keep the draw order intact. Rewards are random draws from a shared generator, so an additional or missing call would alter every later pick. It therefore pops once, tests once and redraws at most once, exactly as now. It doesn't loop until it finds an unseen die. That would be a nicer rule, but it would change offers that are valid today, because a second draw that is also a duplicate is accepted at present.

For a character pick, the order stays character pool, then any-character pool, and the fallback still leaves `neutralAmount` alone. For a neutral pick, a reached cap still sends the pick to the character pool first; otherwise it goes to the any-character pool and counts as neutral. The new step comes last: when the any-character pool has nothing to give, a character die fills the slot and isn't counted as neutral. That mirrors the fallback character picks already have.

Take amount 3, an empty offer, two character dice A and B, and no any-character dice, with the first pick rolling neutral and the cap not reached. Under the present lines that pick goes straight to `anyDiceList.PopRandom()` on an empty list, although A and B are available. Under the new lines the first attempt returns false, and A or B is taken instead. The next pick takes the other one, the loop sees both pools empty and stops, and the offer holds two dice.

The report belongs after both branches, since the question is the same for each: did this tier add as many dice as were asked for? I note `diceList.Count` before the draw and compare afterwards. In the example, the warning says that the tier gave 2 of 3 dice and names the reward asset and the tier. When the tier delivers in full, nothing is written. I use a warning and not an error because few unlocked dice can be a legitimate state of a save, and the result is still usable. The combined path returns the same dice as before and gains only this message.

Chapter muting has a different weakness. The cast `die as PlayerDice` leaves null for any other entry, and the comment there openly says that the `ChapterMute` read would then throw. The resulting null reference says nothing about which die is at fault, and it aborts the whole filter over one bad entry. I log an error with the die's name, or with a phrase for an empty entry, and return true so that the entry leaves the list. Keeping it would be worse, since its muting can't be judged. Given a list of one proper die and one foreign entry, the present lines throw; the new ones keep or remove the proper die by its own muting and drop the other.

That filter matters beyond this offer, because battle actions, the dicesmith statue event and the random dice reward all go through the public name filter that ends in it. For lists containing only player dice nothing differs for them. I keep its signature and its in-place removal. An error suits this case better than a warning, because a wrong entry is a data mistake and not a normal state of play.

The third gap is the chest. The prop is active and animations are enabled, so the code chains `SetAfterAnimationAction` onto `GetComponent<ChestRewardProp>()`. If the component is missing, this throws, and the action that opens the panel is never handed to anything. The player is left without a reward over a prefab mistake. I hold the component in a local, log an error naming the prop when it is null, and invoke the action on the spot. Skipping the animation is a small loss compared with skipping the reward. With the component present, the action is deferred just as it is now.

One consequence needs checking elsewhere. The epic shop asks `GetDice` for as many dice as it has reward slots, and a thin tier can now give it a shorter list where the draw used to fail. It should be confirmed that the shop copes with fewer dice than slots. The combined path can already return short lists, so this isn't a new kind of result, and padding with nulls would only move the failure. The method's summary also has to say that both paths add up to `amount`, because the percent-based one no longer promises that many picks.

Tests should pin the unchanged part first: with a fixed seed and ample pools, the percent-based offer must match the present one die for die, including a case where a duplicate forces a redraw. After that come an empty any-character pool with character dice left, a last character die that is a duplicate, and both pools too small for the amount, checking the count and the single warning. For the filter, a mixed list should lose only its foreign entry and its muted dice. For the chest, an active prop without the component should still open the panel once.

@@ -99,8 +99,18 @@
                     if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
                     {
                         Debug.Log("-----------------chestRewardPropGameObjectReference.value != null && chestRewardPropGameObjectReference.value.activeInHierarchy-----------------");
-                        chestRewardPropGameObjectReference.value.GetComponent<ChestRewardProp>()
-                            .SetAfterAnimationAction(openDiceRewardPanelAction);
+                        ChestRewardProp chestRewardProp = chestRewardPropGameObjectReference.value.GetComponent<ChestRewardProp>();
+                        if (chestRewardProp == null)
+                        {
+                            // Nothing would ever run the action, so the panel opens without the
+                            // animation instead of the reward being lost.
+                            Debug.LogError($"DiceReward '{name}': chest prop '{chestRewardPropGameObjectReference.value.name}' has no ChestRewardProp component, opening the dice panel without its animation.");
+                            openDiceRewardPanelAction.Invoke();
+                        }
+                        else
+                        {
+                            chestRewardProp.SetAfterAnimationAction(openDiceRewardPanelAction);
+                        }
                     }
                     else
                     {
@@ -131,8 +141,36 @@
         }
 
         /// <summary>
-        /// amount applies per tier: the percent-based path makes amount picks for each tier. The
-        /// combined path adds up to amount. For example, two tiers with amount 3 give up to 6 dice.
+        /// Draws one die from pool, or returns false once the pool has nothing left to give. If the
+        /// picked die is already in the offer, one more pick is drawn. The check runs only once.
+        /// </summary>
+        private static bool TryPopNewDice(List<Dice> pool, List<Dice> offer, out Dice dicePicked)
+        {
+            dicePicked = null;
+            if (pool.Count == 0)
+            {
+                return false;
+            }
+
+            dicePicked = pool.PopRandom();
+            if (offer.Contains(dicePicked))
+            {
+                pool.Remove(dicePicked);
+                // The duplicate may have been the last die of the pool.
+                if (pool.Count == 0)
+                {
+                    dicePicked = null;
+                    return false;
+                }
+                dicePicked = pool.PopRandom();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// amount applies per tier: both paths add up to amount dice for each tier, and a tier whose
+        /// pools run out is reported. For example, two tiers with amount 3 give up to 6 dice.
         /// shop lowers the neutral cap to 1 and turns off the Forgotten Knowledge path.
         /// </summary>
         public List<Dice> GetDice(DiceTier[] diceTiers, int amount, bool shop)
@@ -155,41 +193,25 @@
                 // any-character pool gets only chapter muting.
                 RemoveCharactersAndChapterMutedDiceFromList(charDiceList);
                 RemoveChapterMutedDiceFromList(anyDiceList);
+                int tierStartAmount = diceList.Count;
                 if (diceRewardSettings.PercentBasedDiceReward)
                 {
-                    for (int k = 0; k < amount; k++)
+                    // Stops early when both pools run out, like the combined path below.
+                    for (int k = 0; k < amount && (charDiceList.Count > 0 || anyDiceList.Count > 0); k++)
                     {
                         Dice dicePicked;
                         // The local functions share dicePicked, both pools, diceList and
                         // neutralAmount with the loop.
                         void AddCharDiceToDiceList()
                         {
-                            // With the character pool empty, the pick falls back to the
+                            // With the character pool spent, the pick falls back to the
                             // any-character pool. That fallback does not count toward
                             // neutralAmount.
-                            if (charDiceList.Count == 0)
-                            {
-                                dicePicked = anyDiceList.PopRandom();
-                                // If the picked die is already in the offer, one more pick is
-                                // drawn. The check runs only once.
-                                if (diceList.Contains(dicePicked))
-                                {
-                                    anyDiceList.Remove(dicePicked);
-                                    dicePicked = anyDiceList.PopRandom();
-                                }
-
+                            if (TryPopNewDice(charDiceList, diceList, out dicePicked) ||
+                                TryPopNewDice(anyDiceList, diceList, out dicePicked))
+                            {
                                 diceList.Add(dicePicked);
-                                return;
-                            }
-
-                            dicePicked = charDiceList.PopRandom();
-                            if (diceList.Contains(dicePicked))
-                            {
-                                charDiceList.Remove(dicePicked);
-                                dicePicked = charDiceList.PopRandom();
-                            }
-
-                            diceList.Add(dicePicked);
+                            }
                         }
 
                         void AddNeutralDiceToDiceList(bool ignoreNeutralAmountToCheck)
@@ -200,29 +222,26 @@
                             // ignoreNeutralAmountToCheck lets the Forgotten Knowledge path skip
                             // the cap. The cap also does not apply once the character pool is
                             // empty.
-                            if (neutralAmount == neutralToCheckAmount && !ignoreNeutralAmountToCheck && charDiceList.Count > 0)
-                            {
-                                dicePicked = charDiceList.PopRandom();
-                                if (diceList.Contains(dicePicked))
-                                {
-                                    charDiceList.Remove(dicePicked);
-                                    dicePicked = charDiceList.PopRandom();
-                                }
-
+                            bool isCapReached = neutralAmount == neutralToCheckAmount && !ignoreNeutralAmountToCheck;
+                            if (isCapReached && TryPopNewDice(charDiceList, diceList, out dicePicked))
+                            {
                                 diceList.Add(dicePicked);
                                 return;
                             }
 
-                            dicePicked = anyDiceList.PopRandom();
-                            if (diceList.Contains(dicePicked))
-                            {
-                                anyDiceList.Remove(dicePicked);
-                                dicePicked = anyDiceList.PopRandom();
-                            }
-
-                            diceList.Add(dicePicked);
-                            // Only picks from the any-character pool count as neutral.
-                            neutralAmount++;
+                            if (TryPopNewDice(anyDiceList, diceList, out dicePicked))
+                            {
+                                diceList.Add(dicePicked);
+                                // Only picks from the any-character pool count as neutral.
+                                neutralAmount++;
+                                return;
+                            }
+
+                            // With the any-character pool spent, a character die fills the slot.
+                            if (TryPopNewDice(charDiceList, diceList, out dicePicked))
+                            {
+                                diceList.Add(dicePicked);
+                            }
                         }
 
                         // Outside the shop, Forgotten Knowledge replaces the random split. Picks
@@ -270,6 +289,12 @@
                         diceList.Add(tierDiceList.PopRandom());
                     }
                 }
+
+                int tierDrawnAmount = diceList.Count - tierStartAmount;
+                if (tierDrawnAmount < amount)
+                {
+                    Debug.LogWarning($"DiceReward '{name}': tier {diceTiers[i]} gave {tierDrawnAmount} of {amount} dice because its pools ran out.");
+                }
             }
             // The exclusion list is cleared here, so it affects only this one draw.
             JustShuffledDiceData.Clear();
@@ -344,9 +369,15 @@
             }
             diceList.RemoveAll(die =>
             {
-                // Every entry must be a PlayerDice, since a failed cast leaves null and the
-                // ChapterMute read would throw.
+                // Only a PlayerDice carries ChapterMute. Any other entry is a data mistake, so it is
+                // reported and dropped while the rest of the list is still filtered.
                 PlayerDice playerDice = die as PlayerDice;
+                if (playerDice == null)
+                {
+                    string entryName = die == null ? "an empty entry" : $"'{die.DiceName}'";
+                    Debug.LogError($"DiceReward '{name}': removed {entryName} from a dice list because it is not a PlayerDice.");
+                    return true;
+                }
                 // On Astrea's Heart, dice muted for chapter 3 are removed. Otherwise a die goes
                 // when muted for area index + 1, so area 0 checks chapter 1.
                 if (mapHandler.IsOnAstreasHeart && playerDice.ChapterMute.Contains(3))
